A filled-in ThongTinCongTy can be used as a search, but only masothue, tendangnhap and ungdung count. Someone who knows just part of a company name, an address, a district code or a phone number gets every row back and has to sift them by hand.

We want a search that also honours those fields. Names and addresses should match on a part, regardless of case or Vietnamese accents; codes should match whole; phone numbers should match on digits alone. Blank fields must not restrict anything, and finding nothing should give null, as ToList does. ToList itself must keep its present results.

ThongTinCongTy plays two roles. It is a record that goes out to be created, and it is the source of a search through ToList. In the second role the object promises more than it delivers: a caller can fill in any of its many string properties, yet the summary on ToList says that only masothue, tendangnhap and ungdung are used and that anything else has no effect on which rows come back.

The cause lies in what the request carries. The three values are copied into an objSearchCongTy, and the array that comes back is wrapped in a List unless it is null or has length 0. Nothing compares the rows with the rest of the instance, so a diachi or a maquanhuyen set by the caller is silently dropped.

The first option I consider is sending more fields to the server. That means extending objSearchCongTy and relying on the service to understand the new keys, which is a protocol change that this class cannot make alone. The rows already come back as full ThongTinCongTy objects, so narrowing them on the client needs nothing from the other side.

The second option is making ToList itself apply the extra conditions. I reject it because existing callers may well run ToList on an instance that has other properties filled in from an earlier load. Today those properties are harmless, and suddenly treating them as conditions would make rows vanish. A separate method, searchThongTinCongTy, keeps ToList exactly as it is and makes the stricter search an explicit choice. The name follows createThongTinCongTy.

The new method starts by calling ToList, so both searches issue the same request and share the same null handling. It then keeps the rows that satisfy every filled condition. When none remain it returns null rather than an empty List. I would prefer an empty List in a fresh design, but ToList already returns null for no rows, and two searches on one class with different conventions would invite mistakes when a caller switches from one to the other.

The fields do not all deserve the same comparison. For tencongty, diachi, tenphuongxa, quanhuyen and tinhthanhpho people type fragments, so a partial match is right. For codes such as macoquan or maquanhuyen a partial match would be wrong: the code 1 would also select 01, 10 and 21. Codes are therefore compared whole, with only surrounding blanks and letter case ignored. I do not equate 1 with 01, because the class has no rule that says they are the same code.

Accents matter for the text fields. Vietnamese names are often typed without them, and the same accented letter can also be stored composed or decomposed. I fold both sides in boDau by normalizing to FormD and skipping every NonSpacingMark, after which an ordinal comparison that ignores case is enough. The letter đ has no decomposition in Unicode, so FormD leaves it alone, and it has to be replaced with d explicitly, as does its capital. I considered CompareInfo with IgnoreNonSpace, but its result depends on the collation data of the platform, while this folding does not depend on any culture.

Take an instance whose only filled field is diachi, with the value "duong so 5", and suppose that the request yields two rows with the addresses "12 Đường Số 5" and "7 Hàng Bài". ToList gives a List with both rows. With searchThongTinCongTy the first address folds to "12 Duong So 5", which contains the condition once case is ignored, while the second folds to "7 Hang Bai", which does not. The result is a List with one element.

Phone numbers need their own rule, since punctuation varies freely. With dienthoai set to "0123 456" and a stored value of "(012) 345-6789", a plain text comparison fails. Reduced to digits, the two become 0123456 and 0123456789, and the first is contained in the second, so the row is kept. A country prefix is not translated: +84 followed by a number does not match the same number written with a leading 0. Handling that would require numbering rules that I do not want in this class.

Blank handling needs care on both sides. A null or whitespace condition means that the caller does not care, so it always passes. A null value in a row under a filled condition fails, because an unknown address cannot be said to match. A phone condition that is filled but contains no digits, such as "abc", must also fail. Without the explicit length check it would reduce to an empty string, and IndexOf finds an empty string at position 0 of anything, so every row with a non-null phone would match.

The flag kosudungmst stays out of the search. It is a bool, so false on a search instance may mean either that the caller wants false or that nobody touched it, and filtering on it would quietly exclude rows. I record that on the property, where someone tempted to include it will look. The three fields that the request carries are not compared again either, because the service decides how they match and a second, stricter opinion here could discard rows that it meant to return.

Two limits remain. Partial matching means that quanhuyen set to "Quan 1" also keeps "Quận 10", and a caller who needs precision should fill in maquanhuyen instead. The narrowing also sees only the rows that the service returns. If the service caps or pages its answer, or leaves some of these properties empty, matches can be missed, and that still has to be checked against the service.

The JSON side is unaffected, since the additions are methods and no property changes its name, type or attributes. createThongTinCongTy probably serializes the same object as before for that reason. A few comments do need attention: the one on listCommon speaks of neither method reading it, which counts two methods, and the summaries of the file and of ToList should point to the wider search.

Tests should pin down the matching rules with a handful of rows: an unaccented fragment against accented text including đ, a code that is a substring of another code, a phone number with different punctuation, and a phone condition without digits. They should also check that two filled fields must both agree, that an instance with only blank extra fields gets the same rows as ToList, and that no surviving row yields null. One further case should set diachi and call ToList, to confirm that it still ignores it. Because ToList builds its own AuthoritiesRest, such tests probably need a stub service behind it.

@@ -2,11 +2,15 @@
  * Holds one record of mostly string fields that Newtonsoft.Json serializes, and hands it to
  * AuthoritiesRest either to be created or as the source of a search. createThongTinCongTy sends
  * the whole instance, while ToList copies only masothue, tendangnhap and ungdung into an
- * objSearchCongTy and wraps the array that comes back. Each call builds its own AuthoritiesRest,
+ * objSearchCongTy and wraps the array that comes back. searchThongTinCongTy starts from the rows of
+ * ToList and narrows them here by further fields. Each call builds its own AuthoritiesRest,
  * so no client object is kept between calls. The kosudungmst flag is stored as a bool but crosses
  * JSON as an int through ikosudungmst.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using DORMERIX.PririVex.REST;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Every property except ikosudungmst, kosudungmst and listCommon is a plain string, so values
     /// such as ngayhopdongdly, namtaichinh or ngaycap are kept as text with no parsing or checks in
-    /// this class.
+    /// this class. An instance can also serve as a search pattern for searchThongTinCongTy, where a
+    /// null or blank string means that any value is accepted.
     /// </summary>
     public class ThongTinCongTy : JSonEntity
     {
@@ -128,7 +133,8 @@
         }
         /// <summary>
         /// Ignored by the serializer so that only ikosudungmst owns the JSON key kosudungmst; this
-        /// bool is the stored value that the wrapper reads and writes.
+        /// bool is the stored value that the wrapper reads and writes. searchThongTinCongTy does not
+        /// filter on it, because false cannot be told apart from a flag that was never set.
         /// </summary>
         [JsonIgnore]
         public bool kosudungmst { get; set; }
@@ -143,7 +149,7 @@
         public string idgoisp { get; set; }
         public string ungdung { get; set; }
         /// <summary>
-        /// An array of the same type, serialized along with the other fields; neither method below
+        /// An array of the same type, serialized along with the other fields; no method below
         /// reads it.
         /// </summary>
         public ThongTinCongTy[] listCommon { get; set; }
@@ -158,7 +164,8 @@
         }
         /// <summary>
         /// The search uses only masothue, tendangnhap and ungdung; any other property set on this
-        /// instance has no effect on which rows come back.
+        /// instance has no effect on which rows come back. searchThongTinCongTy is the search that
+        /// takes more of them into account.
         /// </summary>
         public List<ThongTinCongTy> ToList()
         {
@@ -171,6 +178,102 @@
                 return null;
             return new List<ThongTinCongTy>(listDatas);
         }
+        /// <summary>
+        /// Takes the rows of ToList and keeps those that also agree with the name, address, code
+        /// and phone fields filled in on this instance. Every filled field must agree; a null or
+        /// blank one is no condition. Returns null when no row is left, just as ToList does.
+        /// </summary>
+        public List<ThongTinCongTy> searchThongTinCongTy()
+        {
+            List<ThongTinCongTy> listDatas = ToList();
+            if (listDatas == null)
+                return null;
+            List<ThongTinCongTy> listFound = listDatas.FindAll(khopDieuKien);
+            if (listFound.Count == 0)
+                return null;
+            return listFound;
+        }
+        /// <summary>
+        /// masothue, tendangnhap and ungdung are not compared again here, because the service has
+        /// already applied them in its own way.
+        /// </summary>
+        private bool khopDieuKien(ThongTinCongTy row)
+        {
+            return row != null
+                && khopChuoi(this.tencongty, row.tencongty)
+                && khopChuoi(this.diachi, row.diachi)
+                && khopChuoi(this.tenphuongxa, row.tenphuongxa)
+                && khopChuoi(this.quanhuyen, row.quanhuyen)
+                && khopChuoi(this.tinhthanhpho, row.tinhthanhpho)
+                && khopMa(this.maloaikd, row.maloaikd)
+                && khopMa(this.maloaihinhkd, row.maloaihinhkd)
+                && khopMa(this.macoquan, row.macoquan)
+                && khopMa(this.machicuc, row.machicuc)
+                && khopMa(this.maphuongxa, row.maphuongxa)
+                && khopMa(this.maquanhuyen, row.maquanhuyen)
+                && khopMa(this.matinhtp, row.matinhtp)
+                && khopDienThoai(this.dienthoai, row.dienthoai)
+                && khopDienThoai(this.didong, row.didong);
+        }
+        /// <summary>
+        /// Text matches when it contains the condition, ignoring case and accents.
+        /// </summary>
+        private static bool khopChuoi(string dieukien, string giatri)
+        {
+            if (string.IsNullOrWhiteSpace(dieukien))
+                return true;
+            if (giatri == null)
+                return false;
+            return boDau(giatri).IndexOf(boDau(dieukien), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Codes match only as a whole, so that 1 does not also select 10 or 21.
+        /// </summary>
+        private static bool khopMa(string dieukien, string giatri)
+        {
+            if (string.IsNullOrWhiteSpace(dieukien))
+                return true;
+            if (giatri == null)
+                return false;
+            return string.Equals(dieukien.Trim(), giatri.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Phone numbers are compared by their digits alone. A filled condition without any digit
+        /// matches nothing.
+        /// </summary>
+        private static bool khopDienThoai(string dieukien, string giatri)
+        {
+            if (string.IsNullOrWhiteSpace(dieukien))
+                return true;
+            if (giatri == null)
+                return false;
+            string so = chiLaySo(dieukien);
+            return so.Length > 0 && chiLaySo(giatri).IndexOf(so, StringComparison.Ordinal) >= 0;
+        }
+        private static string chiLaySo(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Trims the text and removes Vietnamese accents. The letter d with stroke (U+0111, U+0110)
+        /// has no Unicode decomposition, so it is replaced separately.
+        /// </summary>
+        private static string boDau(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Replace('\u0111', 'd').Replace('\u0110', 'D');
+        }
 
     }
     #endregion
